The avatar preview debug scene always turns the preview's debug view on, so nobody can use it to check the avatar without that view. Let the code that creates the scene choose to leave it off. Scenes created as they are today must keep it on.

While setting up the preview, the scene takes the AvatarEquipPreview component from the new object and calls SetDebugView with a literal true. Nothing the creator of the scene supplies reaches that call, so anyone who wants the preview without the debug view has to change the source and change it back afterwards. The component already accepts a bool here; the scene simply never passes anything but true.

The choice belongs to whoever constructs the scene, so I take it as a constructor argument and keep it in a readonly field. A settable property would also work, but it could change after the preview has been built and then have no effect on the one on screen. With a readonly field, every preview built by the same scene object gets the same setting. I leave SetDebugApi(true) alone: it governs which server the loading API uses, which is a separate question from what is drawn, and tying the two together would make the option harder to understand.

The argument defaults to true because Initialize registers the scene with new ea.Test.TestAvatarPreview() and no arguments. That expression still compiles and still leads to SetDebugView(true). With new TestAvatarPreview(false), the present class has no matching constructor and the code does not compile; afterwards the field holds false and the component receives SetDebugView(false). The comment above the call says the debug view is enabled, which would no longer always hold, so it has to describe setting it on or off instead.

What false does on screen is up to AvatarEquipPreview. It probably just hides the debug view, but that still has to be checked, in particular that the preview can still be finished without it. A test should pin down that a scene built with no argument passes true and one built with false passes false, with SetDebugApi receiving true in both cases.

@@ -43,6 +43,20 @@
 		/// scene is alive.
 		/// </summary>
 		private int backupMainCameraCullingMask;
+
+		/// <summary>
+		/// Handed to the preview each time ModeInit builds one, so a resumed scene keeps the
+		/// choice made when the scene was created.
+		/// </summary>
+		private readonly bool useDebugView;
+
+		/// <param name="useDebugView">
+		/// false runs the preview with its debug view turned off.
+		/// </param>
+		public TestAvatarPreview(bool useDebugView = true)
+		{
+			this.useDebugView = useDebugView;
+		}
 
 		/*************************************************************************
 		 * Init
@@ -107,8 +121,8 @@
 			// 生成したプレファブからコンポーネントを参照を保持
 			previewComponent = gobj.GetComponent<AvatarEquipPreview>();
 
-			// debugのviewを有効
-			previewComponent.SetDebugView(true);
+			// debugのviewの有効・無効を設定
+			previewComponent.SetDebugView(useDebugView);
 			// 読みこみのAPIの本番と開発サーバ切り替えを無効
 			previewComponent.SetDebugApi(true);
 
